HQ has no way to take a voucher back out of the branch delivery feed. A row queued by mistake stays pending until it goes out, and a failed one can only be retried or left as failed. We want HQ to be able to withdraw a voucher that is pending or failed, and to put a withdrawn one back in the queue later. Once a voucher is delivered or applied, withdrawal must be refused, and the caller must be told. If a branch still reports on a withdrawn voucher, a successful posting must show as applied, while a failure leaves it withdrawn. Resending new content queues it again.

The row knows four states today: Pending, Delivered, Applied and Failed. All of them describe how far a voucher has travelled towards the branch, and none says that HQ no longer wants it to travel. Someone who queues a voucher for the wrong branch can only watch it go out, and a failed row that nobody intends to fix looks exactly like one that still needs attention.

The need is therefore a fifth state with its own rules, not a flag beside the existing ones. Status is already the single place where the row's position is kept, and a separate boolean would allow contradictions such as an applied row that is also marked as withdrawn. It would also be a new persisted property and so probably need a schema change. A further string value needs no new column, and "Withdrawn" has nine characters, the same as "Delivered", so it fits wherever the present values fit. Whether the database restricts the column to a fixed set of values still has to be checked.

I also consider deleting the row. That throws away the attempts, the last error and the revision, and the revision is what lets Report recognise an ack for an older payload. A withdrawn row that stays in place keeps that protection and leaves HQ something to look at. Reusing Failed with a special error text is no better, because Retry would then pick up rows that were meant to stay out.

The question that matters most is when withdrawal is allowed. Pending is the plain case. Failed is safe as well, since the branch has reported that it could not post the voucher. Delivered is different: the branch has the payload and may be posting it at this moment, so calling the row withdrawn would promise something HQ cannot enforce. Applied is already in the branch's books. For those two, Withdraw changes nothing and returns false, which lets the caller tell the user that it is too late.

Calling Withdraw on a row that is already withdrawn returns true. If two people press the same button, the second one should not be told that the branch has the voucher. The result therefore means that the row stands withdrawn after the call, not that this particular call moved it.

There is still a race with the feed. It can read a row while it is Pending, HQ withdraws it, and MarkDelivered arrives afterwards. The present condition only moves Pending to Delivered, so the status already behaves correctly for the new value, and only the comment has to name it. DeliveredAtUtc is still filled in that case. I want to keep that, because it shows that the payload did go out in spite of the withdrawal.

The ack that follows is where behaviour really has to be decided. Today Report sets Applied on success and Failed on failure, whatever the status was before. For a withdrawn row the success half is right as it stands: the branch has posted the voucher, and hiding that would make HQ's view wrong. The failure half is not, because it would turn a withdrawn row into a failed one and invite a retry that nobody wants. So a failure leaves Withdrawn alone but still records the error text, and Attempts still counts the ack.

Take a row at revision 1 that is Pending, is marked delivered at 10:05, and then gets a failure for revision 1 with no error text. Under the present lines it goes to Delivered and then to Failed, with LastError set to "The branch could not post this voucher." That sequence stays the same when nobody withdraws. If HQ withdraws just before 10:05, the new lines keep the status at Withdrawn throughout, with DeliveredAtUtc at 10:05 and the same LastError. If the ack is a success instead, the row ends as Applied with AppliedAtUtc set to the time of the ack.

A withdrawal also needs a way back, otherwise a slip can only be repaired by sending the voucher again under a higher revision. Widening Retry to accept withdrawn rows is tempting, but it is documented as a no-op for anything that has not failed, and existing callers probably rely on that, for instance when retrying many rows at once. A separate Reinstate keeps the two intentions apart. It returns the row to Pending, clears DeliveredAtUtc so that the next delivery gets its own time, and leaves the revision alone because the payload has not changed.

Resend needs no new logic. It raises the revision and sets Pending regardless of the earlier status, so a withdrawn row is queued again when new content is sent. I think that is the right reading of a deliberate resend, but it deserves a comment, since it ends the withdrawal without further notice. When an earlier revision was applied and a later one is withdrawn, AppliedAtUtc and BranchVoucherNumber survive, which is correct: withdrawing stops the current revision and does not undo what the branch posted before.

Outside this class, the application's mapping passes Status straight through to its result, so screens that switch on the four known texts will meet a fifth once something calls Withdraw. Until then no row can carry the new value, and existing callers get what they get now. The feed query probably selects by status; if it selects everything that is not applied instead, it has to leave withdrawn rows out, and that must be checked before the action is offered to users.

Tests should pin the transitions one by one. Withdraw succeeds from Pending, Failed and Withdrawn, and returns false without any change from Delivered and Applied. A late MarkDelivered on a withdrawn row sets the time but not the status. A current failure ack keeps Withdrawn, raises Attempts by one and stores the error, while a current success gives Applied. Reinstate works only from Withdrawn and keeps the revision, Retry leaves a withdrawn row alone, and Resend takes it to Pending with the revision one higher.

@@ -13,6 +13,11 @@
     public const string Delivered = "Delivered";
     public const string Applied = "Applied";
     public const string Failed = "Failed";
+
+    /// <summary>HQ took the row out of the feed before the branch had posted its current
+    /// revision. Only <see cref="Reinstate"/>, <see cref="Resend"/> or a successful ack
+    /// leaves this state.</summary>
+    public const string Withdrawn = "Withdrawn";
 
     public Guid CompanyId { get; private set; }
 
@@ -84,6 +89,7 @@
         // Increasing the revision makes any ack still on its way for the old payload stale, so
         // Report ignores it.
         Revision++;
+        // This also ends a withdrawal: sending new content is a fresh decision to deliver.
         Status = Pending;
         LastError = null;
         // AppliedAtUtc, BranchVoucherNumber and Attempts are kept from the earlier revision until
@@ -94,18 +100,20 @@
     public void MarkDelivered(DateTimeOffset now)
     {
         // Only Pending moves to Delivered; a late MarkDelivered never moves an Applied or Failed
-        // row backwards.
+        // row backwards and never reopens a Withdrawn one.
         if (Status == Pending)
         {
             Status = Delivered;
         }
 
-        // The first delivery time is kept when the row is delivered again.
+        // The first delivery time is kept when the row is delivered again. A row withdrawn while
+        // its delivery was under way gets the time too, which shows that the payload went out.
         DeliveredAtUtc ??= now;
     }
 
     /// <summary>Applies a branch ack: stale revisions are ignored, currents resolve as
-    /// applied/failed.</summary>
+    /// applied/failed. A withdrawn row becomes applied if the branch posted it after all,
+    /// but stays withdrawn on a failure.</summary>
     public bool Report(int revision, bool success, string? error, string? branchVoucherNumber, DateTimeOffset now)
     {
         // A stale ack returns false and changes nothing, not even Attempts.
@@ -119,6 +127,8 @@
         Attempts++;
         if (success)
         {
+            // This holds for a withdrawn row as well: the voucher is in the branch's books, so
+            // the withdrawal came too late and must not hide that.
             Status = Applied;
             AppliedAtUtc = now;
             LastError = null;
@@ -128,7 +138,13 @@
         }
         else
         {
-            Status = Failed;
+            // HQ no longer wants a withdrawn row delivered, so a failure must not offer it for
+            // retry. The attempt and the error are still recorded.
+            if (Status != Withdrawn)
+            {
+                Status = Failed;
+            }
+
             LastError = string.IsNullOrWhiteSpace(error) ? "The branch could not post this voucher." : error.Trim();
             if (LastError.Length > 2000)
             {
@@ -141,7 +157,47 @@
     }
 
     /// <summary>
+    /// Takes a pending or failed row out of the feed. Only the current revision is stopped;
+    /// an earlier revision that the branch has applied stays applied there.
+    /// </summary>
+    /// <returns>True when the row is withdrawn after the call, also if it already was; false
+    /// when the current revision is delivered or applied, in which case nothing changes.</returns>
+    public bool Withdraw()
+    {
+        // A delivered voucher may be getting posted at this moment and an applied one already is,
+        // so HQ cannot promise that either is stopped.
+        if (Status == Delivered || Status == Applied)
+        {
+            return false;
+        }
+
+        // LastError and DeliveredAtUtc are kept, so a row withdrawn after a failure still shows
+        // what went wrong.
+        Status = Withdrawn;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a withdrawn row back to pending with the same payload and revision.
+    /// </summary>
+    /// <returns>True when the row was withdrawn and is pending again; false when it was not
+    /// withdrawn, in which case nothing changes.</returns>
+    public bool Reinstate()
+    {
+        if (Status != Withdrawn)
+        {
+            return false;
+        }
+
+        // The next delivery gets its own time, as after a retry.
+        Status = Pending;
+        DeliveredAtUtc = null;
+        return true;
+    }
+
+    /// <summary>
     /// Puts a failed row back to pending so it is delivered again; no-op otherwise.
+    /// A withdrawn row comes back through <see cref="Reinstate"/> instead.
     /// </summary>
     public void Retry()
     {
